When the language flags fan out, each flag takes the slot that matches its place in the list. So the flag the player just tapped often slides away from under their finger. If the current language is third in the list, its flag drops two spacings down the column, while another language's flag lands where the tapped one was. That is confusing, and it makes a second tap on the same spot pick a different language by accident. Add an opt-in setting that keeps the current language's flag at the top of the expanded column, with the other flags below it in their usual order. Panels that don't turn it on behave exactly as today.

Today `expand` gives each flag its target position from its index alone: `t.to = new Vector3(0, i * -flag_spacing, 0)`. While collapsed, only the current language's flag is active. `Start` turns off every other cloned flag, and turns off the first flag too when it isn't the current language. So that one visible flag is what the player taps to open the panel. Its index is wherever the current language sits in the list, and that decides how far it travels when the column opens. Only index 0 stays put. Any other current language moves its flag away from the tap point, and a different flag takes the top slot.

A concrete case: three languages, en, fr and de, with de current and a spacing of 60, which is the value the title scene sets. Expanding now sends en to y 0, fr to y -60 and de to y -120. The player tapped de at the top, so de slides two rows down and en takes its place. A quick second tap meant to collapse the panel lands on en instead, and `Update` then switches the language and reloads moon_title.

I will add a public boolean, default false, that asks for the current flag to take slot 0. The other flags fill slots 1 onward in list order. Keeping the default false matters because the title scene only sets `flag_spacing` and the initial list. It must still get the index-ordered column it gets today. The feature is opt-in, and existing panels show no change.

I considered reordering `language_button` itself so the current language's holder comes first. That would be simpler per frame, but the list is public and filled in by the scene setup. `Start` also relies on element 0 being the template it clones from. Moving elements around would make clones come from a different holder and change what outside code finds at each index. Mapping each index to a slot only at the point where `t.to` is set touches nothing else: depth, activation, `Play` and `Reset` all keep working by index.

The mapping is small. I find the index of the current language once per `expand` call, and only when the option is on. If no holder carries the current language's name, or the option is off, the slot is just the index. Otherwise the current flag gets slot 0. Flags listed before it move down one slot to fill the gap it leaves. Flags after it keep their index, because the current one has already been taken out of the count above them. With the example above and the option on, de goes to y 0, en to y -60 and fr to y -120. The tapped flag stays exactly where it was. The others line up below it in the same relative order as before.

Edge cases: when the current language is at index 0, the mapping is the identity, so the column looks the same with or without the option. Collapsing also goes through `expand` with `forward` false and sets the same `to` values before playing backward. So the flags fold back along the same paths they came out on. The reverse-tween check in `Update` that hides non-current flags at factor 0 does not depend on positions, so it is unaffected. A language change reloads the scene anyway, so the slot assignment never goes stale while the panel is open.

The header comment says the flags fan out into a column, and the comment in `expand` states that flag i goes to `i * -flag_spacing`. Both need to mention the new option, so that they stay true when it is enabled. The worked number in the `expand` comment, third flag at -120 with a spacing of 60, remains correct for the default.

A test should build a panel with three holders named en, fr and de, set the current language to de, and expand it. With the option off, it should check the `to` values 0, -60 and -120 in list order. With the option on, it should check 0 for de, -60 for en and -120 for fr. A third case with the current language first should give the same targets either way.

@@ -1,6 +1,7 @@
 /*
  * Language picker that clones the first flag once per extra language, showing only the current
- * language's flag. Clicking a flag while collapsed fans all the flags out into a column. Clicking
+ * language's flag. Clicking a flag while collapsed fans all the flags out into a column, ordered
+ * as listed or, with current_flag_first set, with the current flag kept at the top. Clicking
  * the current flag collapses them again. Clicking any other flag switches the language, saves it
  * under the "language" preference and reloads the moon_title scene. Flags sliding back are
  * deactivated once their reverse tween reaches 0.
@@ -11,6 +12,9 @@
 public class language_panel_behavior : MonoBehaviour {
 	public List<language_button_holder_behavior> language_button;
 	public int flag_spacing;
+	// When true, the current language's flag takes the first slot of the expanded column and the
+	// other flags follow in list order, so the flag that was tapped to open the panel stays put.
+	public bool current_flag_first = false;
 	
 	private bool _expanded = false;
 	
@@ -27,11 +31,13 @@
 		if(_expanded == forward) {
 			return;
 		}
+		int current = current_flag_first ? index_of_current() : -1;
 		for(int i=0; i < language_button.Count; i++) {
 			TweenPosition t = language_button[i].tween;
-			// Flag i goes to y i * -flag_spacing; with a spacing of 60 the third flag ends at y
-			// -120.
-			t.to = new Vector3(0, i * -flag_spacing, 0);
+			// Flag i goes to y slot * -flag_spacing; by default the slot is i, so with a spacing
+			// of 60 the third flag ends at y -120. With current_flag_first the current flag takes
+			// slot 0 and the flags listed before it shift down one slot.
+			t.to = new Vector3(0, slot_of(i, current) * -flag_spacing, 0);
 
 			if(forward == true) {
 				language_button[i].active = true;
@@ -47,6 +53,29 @@
 			t.Reset();
 		}
 		_expanded = forward;
+	}
+	
+	private int slot_of(int index, int current) {
+		if(current < 0) {
+			return index;
+		}
+		if(index == current) {
+			return 0;
+		}
+		// Flags listed before the current one move down one slot to free the top for it.
+		if(index < current) {
+			return index + 1;
+		}
+		return index;
+	}
+	
+	private int index_of_current() {
+		for(int i=0; i < language_button.Count; i++) {
+			if(language_button[i].name == Localization.instance.currentLanguage) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void Start () {
